The pre-save step for part-signature groups reorganizes the procedure folder in place. It parks the shared part files in _temp, moves each bean's FAB, tag-mapping and form files into per-bean folders, and copies the shared files in. If any step fails partway, the method returns the fatal result but leaves the folder half-rearranged. Files are scattered across _temp and the new folders, and a retry then fails on the missing sources. On failure, the folder should go back to the layout it had before the call, so that the save can be attempted again.

Today preprocess_SaveApplicationPartSignGroup works directly on the files in the procedure ID folder. It first creates a _temp folder and moves the shared 999… part files into it, ignoring failures. It then walks the beans whose normalOrSendProcId equals procId. For each one it creates the bean's folder and moves the FAB and tag-mapping files there. It also moves each form file, plus the formId-named .xsl and .xsd when they exist and the server check file when it exists. Finally it copies the matching shared files out of _temp. Only after every bean is done does it delete _temp recursively. Any exception along the way lands in the catch, which returns status -1 with code 9999 and touches nothing on disk.

That catch is the weakness. The moves for the FAB and tag-mapping files are not guarded, so a missing file or an existing destination throws. The comment above them says exactly that. When this happens, the files already processed stay where they were moved. Consider bean A with actionType "4" that is processed successfully, followed by bean B whose FAB file is missing. Under the present lines the state after the failure is this: A's FAB, tag mapping and forms sit in A's folder together with copies of 999000000000000001.xsl, .xsd and check.xml, those three originals sit in _temp, and the procedure folder holds none of them. A retry of the save then runs the parking loop, finds nothing to move, and throws a file-not-found on A's FAB because its source is gone. The procedure is stuck until someone repairs the folder by hand.

The fix I want is to undo, on failure, exactly what this call did and nothing more. That means the method has to remember its actions. I keep three records: the moves performed (source and destination pairs in order), the shared files copied, and the bean folders this call created. The catch cannot see variables declared inside the try, so these records, and copyListTempFolder, are declared before it. The path assignment inside the try loses its type keyword.

To record moves without cluttering every call site with a second line, I route the moves through a small private helper. It calls File.Move and, only if that returns, adds the pair to the list. The ordering matters. In the parking loop a name listed twice, such as 999000000000000001.xsl under both "4" and "3", fails on its second move because the source is already gone. That exception is still swallowed, and because the helper throws before recording, the failed move never enters the list, so the rollback will not try to move that file a second time. The conditional moves of the .xsl, .xsd and server check files go through the same helper, so they are recorded only when they actually happen.

For folders, I create the bean folder only when it does not already exist, and I remember it only in that case. A folder that existed before the call, including the procedure folder itself should a bean's procId equal procId, is never a candidate for removal. Copies are recorded right after File.Copy succeeds. File.Copy throws when the destination exists, so a pre-existing file in the bean folder is never recorded and so never deleted by the rollback.

The rollback itself runs in the catch before the unchanged fatal ReturnValues is built. First it deletes the recorded copies. Next it walks the recorded moves in reverse and moves each destination back to its source, so the parked shared files return to the procedure folder and the bean files leave their folders. Last it removes the created bean folders and _temp, but only when they are empty. I chose "only when empty" over a recursive delete on purpose. If some file cannot be moved back, deleting its folder recursively would destroy it, while leaving the folder keeps the data recoverable. Each individual step swallows its own exception, in the same "スルー" style the parking loop already uses. A rollback failure must not replace the original exception, and it must not stop the remaining files from being restored.

With the new lines, the A/B example behaves differently. B's missing FAB throws. The three copies in A's folder are deleted, A's tag mapping and FAB move back, the three parked files move back out of _temp, and A's folder and _temp are both removed because they are now empty. The caller still receives -1, 9999, "FATAL" with B's message and exception, but the procedure folder looks as it did before the call. A second attempt, after the missing file is supplied, runs from a clean start.

I considered two alternatives the code itself suggests. One is to make every move tolerant, checking File.Exists first or copying with overwrite. That only hides the inconsistency: a bean folder missing its FAB would then report success and fail much later. The other is to copy everything into the new folders and delete the originals only at the end. That would change how the step relates to callers who rely on the files having moved, and it doubles the disk work. Undoing on failure leaves the successful path byte-for-byte the same.

The successful path does change in small ways. Recording into lists has no visible effect. Creating the folder only when it is missing is equivalent to Directory.CreateDirectory, which is a no-op on an existing folder. The returned others list with the filtered beans is untouched, and so is the final recursive delete of _temp. The one scenario worth naming is a failure of that final Directory.Delete itself. Everything was already in place, yet the rollback would move the bean files back, and any parked file already deleted by the partial delete simply fails to move and is skipped. The status is fatal in that case anyway, so a consistent pre-call layout is the better outcome.

A failure before copyListTempFolder is assigned, for instance in getProcFolderPath, leaves all records empty and the temp path null. The rollback then skips the temp folder and does nothing else. That matches today's behaviour, where nothing was touched either.

Two comments become false and need updating. The note that a skipped delete leaves _temp on disk must now say that the catch restores the parked files and removes _temp once it is empty. The note on the FAB moves should say that the outer catch undoes the moves made so far.

A test should build a procedure folder with two beans, the second missing its FAB, and assert four things: the result is -1/9999, every original file is back in the procedure folder, neither _temp nor the first bean's folder exists, and a pre-existing bean folder survives. A second case should make one restoration impossible and check that the folder holding the unreturned file is kept. It should also check that a normal run still ends with the files in the bean folders and _temp gone.

@@ -95,6 +95,11 @@
             FormeGovLogger.writeStartInfo(
                             GetType().Name,
                             MethodBase.GetCurrentMethod().Name);
+            // 途中で失敗した場合に処理前の配置へ戻せるよう、実施した移動・コピー・フォルダ作成を記録する
+            List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            List<string> copiedFiles = new List<string>();
+            List<string> createdFolders = new List<string>();
+            string copyListTempFolder = null;
             try
             {
                 // 手続IDディレクトリ直下の共通部品ファイルを待避し、行政手続処理形態ごとのフォルダへ申請書等のファイルを移動する
@@ -115,7 +120,7 @@
                 // 手続IDフォルダパスを取得する
                 string srcProcFolder = AppliCommonUtility.getProcFolderPath(identifier, procId);
                 // FAB直下から待避し、使いまわしをする共通部品ファイルを待避する作業ファォルダを作成
-                string copyListTempFolder = Path.Combine(srcProcFolder, "_temp");
+                copyListTempFolder = Path.Combine(srcProcFolder, "_temp");
                 // Each copyList pair maps an actionType key to a shared part file name. The same
                 // names appear under both "4" and "3", so one file parked in _temp can later be
                 // copied into folders of either action type.
@@ -123,11 +128,12 @@
                 foreach (var copyItem in copyList)
                 {
                     // Move failures are ignored. The listed file may be absent, and a name listed
-                    // twice finds its source already moved on the second pass.
+                    // twice finds its source already moved on the second pass. A failed move is
+                    // not recorded, so it is not undone on rollback.
                     try
                     {
                         // 共通部品ファイルをFABフォルダ配下の_tempフォルダに待避
-                        File.Move(Path.Combine(srcProcFolder, copyItem.Value), Path.Combine(copyListTempFolder, copyItem.Value));
+                        moveFilePartSignGroup(Path.Combine(srcProcFolder, copyItem.Value), Path.Combine(copyListTempFolder, copyItem.Value), movedFiles);
                     }
                     catch (Exception)
                     {
@@ -142,15 +148,19 @@
                     // Only beans whose normalOrSendProcId equals procId reach this loop, and each
                     // gets a folder named by its own procId. The FAB and tag-mapping files are
                     // moved rather than copied, and a missing source or existing destination
-                    // throws into the outer catch.
+                    // throws into the outer catch, which undoes the moves made so far.
                     string newFolder = AppliCommonUtility.getProcFolderPath(identifier, applyInfoBean.procId);
-                    Directory.CreateDirectory(newFolder);
+                    if (!Directory.Exists(newFolder))
+                    {
+                        Directory.CreateDirectory(newFolder);
+                        createdFolders.Add(newFolder);
+                    }
                     string from = Path.Combine(srcProcFolder, applyInfoBean.fabFileName);
                     string to = Path.Combine(newFolder, applyInfoBean.fabFileName);
-                    File.Move(from, to);
+                    moveFilePartSignGroup(from, to, movedFiles);
                     string fromTagMapping = Path.Combine(srcProcFolder, applyInfoBean.tagMappingFileName);
                     string toTagMapping = Path.Combine(newFolder, applyInfoBean.tagMappingFileName);
-                    File.Move(fromTagMapping, toTagMapping);
+                    moveFilePartSignGroup(fromTagMapping, toTagMapping, movedFiles);
                     // A form file named in the bean must exist to be moved. The formId-named
                     // ".xsl" sheet and its ".xsd" twin (built with ChangeExtension, for example
                     // "F1.xsl" to "F1.xsd") move only when present.
@@ -162,18 +172,18 @@
                             {
                                 string from2 = Path.Combine(srcProcFolder, formInfoBean.formFileName);
                                 string to2 = Path.Combine(newFolder, formInfoBean.formFileName);
-                                File.Move(from2, to2);
+                                moveFilePartSignGroup(from2, to2, movedFiles);
                                 string formConversionSheet = Path.Combine(srcProcFolder, formInfoBean.formId) + ".xsl";
                                 string newFormConversionSheet = Path.Combine(newFolder, formInfoBean.formId) + ".xsl";
                                 string formConversionCheckSheet = Path.ChangeExtension(formConversionSheet, "xsd");
                                 string newFormConversionCheckSheet = Path.ChangeExtension(newFormConversionSheet, "xsd");
                                 if (File.Exists(formConversionSheet))
                                 {
-                                    File.Move(formConversionSheet, newFormConversionSheet);
+                                    moveFilePartSignGroup(formConversionSheet, newFormConversionSheet, movedFiles);
                                 }
                                 if (File.Exists(formConversionCheckSheet))
                                 {
-                                    File.Move(formConversionCheckSheet, newFormConversionCheckSheet);
+                                    moveFilePartSignGroup(formConversionCheckSheet, newFormConversionCheckSheet, movedFiles);
                                 }
                             }
 
@@ -185,7 +195,7 @@
                                 string to2 = Path.Combine(newFolder, formInfoBean.serverCheckFileName);
                                 if (File.Exists(from2))
                                 {
-                                    File.Move(from2, to2);
+                                    moveFilePartSignGroup(from2, to2, movedFiles);
                                 }
                             }
 
@@ -203,12 +213,14 @@
                         if (File.Exists(tempFilePath))
                         {
                             File.Copy(tempFilePath, newFilePath);
+                            copiedFiles.Add(newFilePath);
                         }
                     });
 
                 }
                 // Removes _temp recursively, including any parked files that no bean used. If an
-                // earlier step threw, this line is skipped and _temp stays on disk.
+                // earlier step threw, this line is skipped and the catch below puts the parked
+                // files back and removes _temp once it is empty.
                 Directory.Delete(copyListTempFolder, true);
 
                 // The filtered bean list is returned as the first element of others for the caller
@@ -218,6 +230,8 @@
             }
             catch (Exception e)
             {
+                // 途中で失敗した場合は、実施した移動・コピーを取り消して手続IDフォルダを処理前の配置へ戻す
+                rollbackPreprocessPartSignGroup(movedFiles, copiedFiles, createdFolders, copyListTempFolder);
                 // Any exception from the moves or copies becomes status -1 with code 9999,
                 // carrying the message and the exception itself.
                 return new ReturnValues(-1, 9999, "FATAL", e.Message, e, null);
@@ -227,6 +241,69 @@
                 FormeGovLogger.writeEndInfo(
                     GetType().Name,
                     MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// ファイルを移動し、失敗時に戻せるよう移動元と移動先を記録する。
+        /// </summary>
+        private static void moveFilePartSignGroup(string from, string to, List<KeyValuePair<string, string>> movedFiles)
+        {
+            File.Move(from, to);
+            movedFiles.Add(new KeyValuePair<string, string>(from, to));
+        }
+
+        /// <summary>
+        /// 行政手続等の事前処理が途中で失敗した場合に、手続IDフォルダを処理前の配置へ戻す。
+        /// </summary>
+        private static void rollbackPreprocessPartSignGroup(List<KeyValuePair<string, string>> movedFiles,
+                                              List<string> copiedFiles,
+                                              List<string> createdFolders,
+                                              string copyListTempFolder)
+        {
+            // コピーした共通部品ファイルを削除する
+            foreach (string copiedFile in copiedFiles)
+            {
+                try
+                {
+                    File.Delete(copiedFile);
+                }
+                catch (Exception)
+                {
+                    // スルー
+                }
+            }
+            // 移動したファイルを後から移動したものから順に元の場所へ戻す
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(movedFiles[i].Value, movedFiles[i].Key);
+                }
+                catch (Exception)
+                {
+                    // スルー
+                }
+            }
+            // 作成したフォルダと_tempフォルダは空の場合のみ削除し、戻せなかったファイルは残す
+            List<string> folders = new List<string>(createdFolders);
+            if (copyListTempFolder != null)
+            {
+                folders.Add(copyListTempFolder);
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // スルー
+                }
             }
         }
 
